The clock tests for Format only ever exercise afternoon times. 14:30 shows up everywhere, and the only other times are midnight, 23:59 on the 12-hour clock and 00:01 on the 24-hour clock. So nothing checks the cases where the two clocks differ most:

- a morning hour, where the 24-hour clock needs a leading zero and the 12-hour clock must not have one;
- the twelve o'clock hours, where the 12-hour clock must show 12 rather than 0;
- a given pattern rewritten for a morning time.

We want these pinned down so that a later change to the hour patterns cannot break them unnoticed.

Today the time and pattern tests build on a single afternoon, `Afternoon` at 14:30. The expected strings tell us how `Format` probably builds the hour. The 24-hour clock gives "00:01" for one minute past midnight, so it pads to two digits, which looks like `HH`. The 12-hour clock gives "2:30PM", with no padding and no space before the designator, which looks like `h:mmtt`. The time-only display gives "2:30pm", so it lowercases the designator.

Apart from the 24-hour padding, all of that is inferred from a single hour in the afternoon. Several mistakes would still pass every case:

- A 12-hour pattern written as `hh` would give "02:30PM". The existing "2:30PM" row already rejects that leading zero, and a morning time exposes it as well.
- A hand-rolled conversion that takes the hour modulo 12 would show "0:01AM" after midnight and "0:00PM" at noon. Both are wrong, and no current row reaches either hour.
- The 24-hour side has the same gap. If the padding were dropped, the only row that would notice is (true, 0, 1).

I want rows that make each of these readings fail on its own. To do that, I add test data only. The library already has these behaviours, and the tests are how the program's intended clock output gets written down.

In the date theory, `DateShowsTimeInTheChosenClockExceptAtMidnightOr2359`, I add these rows:

- 9:05 on both clocks: "05 Mar 2024 09:05" and "05 Mar 2024 9:05AM".
- 12:00 on the 12-hour clock: "05 Mar 2024 12:00PM".
- 00:01 on the 12-hour clock: "05 Mar 2024 12:01AM".
- 23:59 on the 24-hour clock: plain "05 Mar 2024".

The theory's name says the time is hidden at 23:59 whatever the clock, but only the 12-hour row checks that today, so the last row covers the claim for the 24-hour clock.

Midnight stays as it is. Both clocks already expect the time to be dropped at 00:00, so 00:01 is the nearest moment that still shows a time. That makes it the right place to catch a zero hour on the 12-hour clock.

For `FormatTimeForDisplay` I add a second theory rather than widening `TimeFollowsTheClockWithALowerCaseDesignator`. The existing theory reads cleanly with one fixed instant, and the new cases need an hour and a minute as parameters. The new rows are:

- "09:05" for 9:05 on the 24-hour clock;
- "9:05am" for 9:05 on the 12-hour clock;
- "12:00pm" at noon on the 12-hour clock;
- "12:01am" at 00:01 on the 12-hour clock.

I leave midnight itself out of the time-only theory. Nothing in the existing rows says whether the time-only display blanks 00:00 the way the date display does, and I do not want to pin down a guess.

For the given-pattern rewrite I add a `Morning` field (9:05 on 5 March 2024) beside `Afternoon`, and a small theory that mirrors the two rewriting rows of `GivenPatternIsRewrittenForTheClock`:

- On the 24-hour clock, "dd/MM/yyyy hh:mm tt" currently becomes "05/03/2024 14:30 " for the afternoon. The designator is removed and its space is left behind. For the morning it should give "05/03/2024 09:05 ", which shows that the rewritten field is padded. At 14:30, `hh` would have printed "02", so the afternoon row already rules that out. At 9:05 both read "09", so this row mainly confirms the padding.
- On the 12-hour clock, "dd/MM/yyyy HH:mm" becomes "05/03/2024 2:30PM" in the afternoon. The morning row expects "05/03/2024 9:05AM". That case also separates `h` from `hh` after the rewrite, as the afternoon row already does.

The bare "HH" row has no morning counterpart. It only shows that a lone `HH` is left alone, and a morning hour adds nothing there.

Finally, the header comment lists what the class covers. I extend it to mention morning hours and the twelve o'clock hours, so the summary stays true. The clock setting is still saved and restored in `Dispose`, and every new test sets `Format.Use24HourClock` itself, just as the existing clock tests do. The culture stays pinned to en-US, so the designators are "AM" and "PM".

@@ -1,7 +1,8 @@
 /*
  * Tests for Format's display helpers under en-US. They cover currency and percentage text, dates
- * and times under the Use24HourClock setting, rewriting a given pattern for the clock, and
- * sentence and word casing. The culture is pinned in the constructor. Use24HourClock is a static
+ * and times under the Use24HourClock setting (afternoon and morning hours, and the twelve o'clock
+ * hours where the 12-hour clock shows 12 rather than 0), rewriting a given pattern for the clock,
+ * and sentence and word casing. The culture is pinned in the constructor. Use24HourClock is a static
  * setting shared with other test classes, so it is saved and then restored in Dispose, and each
  * test that depends on it sets it itself.
  */
@@ -24,6 +25,10 @@
         /// 14:30 on 5 March 2024.
         /// </summary>
         private static readonly DateTime Afternoon = new DateTime(2024, 3, 5, 14, 30, 0);
+        /// <summary>
+        /// 9:05 on 5 March 2024.
+        /// </summary>
+        private static readonly DateTime Morning = new DateTime(2024, 3, 5, 9, 5, 0);
 
         public FormatTests()
         {
@@ -75,7 +80,12 @@
         [InlineData(true, 0, 0, "05 Mar 2024")]
         [InlineData(false, 0, 0, "05 Mar 2024")]
         [InlineData(false, 23, 59, "05 Mar 2024")]
+        [InlineData(true, 23, 59, "05 Mar 2024")]
         [InlineData(true, 0, 1, "05 Mar 2024 00:01")]
+        [InlineData(false, 0, 1, "05 Mar 2024 12:01AM")]
+        [InlineData(false, 12, 0, "05 Mar 2024 12:00PM")]
+        [InlineData(true, 9, 5, "05 Mar 2024 09:05")]
+        [InlineData(false, 9, 5, "05 Mar 2024 9:05AM")]
         public void DateShowsTimeInTheChosenClockExceptAtMidnightOr2359(bool use24HourClock, int hour, int minute, string expected)
         {
             Format.Use24HourClock = use24HourClock;
@@ -115,6 +125,29 @@
         }
 
         [Theory]
+        [InlineData(true, 9, 5, "09:05")]
+        [InlineData(false, 9, 5, "9:05am")]
+        [InlineData(false, 12, 0, "12:00pm")]
+        [InlineData(false, 0, 1, "12:01am")]
+        public void TimeInTheMorningAndAtTwelvePadsOnlyTheTwentyFourHourClock(bool use24HourClock, int hour, int minute, string expected)
+        {
+            Format.Use24HourClock = use24HourClock;
+
+            Assert.Equal(expected, Format.FormatTimeForDisplay(new DateTime(2024, 3, 5, hour, minute, 0)));
+        }
+
+        [Theory]
+        [InlineData(true, "dd/MM/yyyy hh:mm tt", "05/03/2024 09:05 ")]
+        [InlineData(false, "dd/MM/yyyy HH:mm", "05/03/2024 9:05AM")]
+        public void GivenPatternIsRewrittenForTheClockInTheMorning(bool use24HourClock, string pattern, string expected)
+        {
+            // The rewritten 24-hour field is padded, the rewritten 12-hour field is not.
+            Format.Use24HourClock = use24HourClock;
+
+            Assert.Equal(expected, Format.FormatDateForDisplay(Morning, pattern));
+        }
+
+        [Theory]
         [InlineData("HELLO. WORLD", "Hello. World")]
         [InlineData("what? yes! ok: fine", "What? Yes! Ok: Fine")]
         [InlineData("line one\nLINE TWO", "Line one\nLine two")]
